The disk gauge looks the same whether the capture drive has plenty of room or is nearly full. The operator has to read the free-space figure and judge it, which is easy to miss before a long tape. Make the gauge stand out clearly when the drive has less than 20 GB free, and return to its usual look once there is room again.

The gauge handler takes the total and free bytes of the drive, sets the width of panelUsedSpace in proportion to the used share, and writes both sizes into textBoxDiskSize. Nothing there judges the numbers. On a large drive the used bar is close to full long before space is really short, and the last few gigabytes change its width by only a few pixels. An operator glancing at the window gets no signal that the next capture may not fit.

I want a fixed amount of free space as the limit, not a percentage. What matters for a capture is how many bytes are left, and five percent of a very large drive can still hold a lot of video while five percent of a small one holds very little. The limit becomes a constant of 20 GB, in the same 2^30 unit that the text already uses, and the test is a strict less-than, so exactly 20 GB still counts as enough. A configurable limit would need a new setting in a stored file, which is more than this asks for.

The signal has two parts: the used bar turns red and the text gains a " - LOW" suffix. Colour alone would fail on a small, nearly empty drive: with 8 GB in total and all of it free, the drive is below the limit but the used bar is 0 pixels wide, so there is nothing to colour. The suffix covers that case, and also the chance that the panel draws an image over its background. I still have to check that the text box is wide enough for the longer text.

The usual bar colour probably comes from the designer, so I don't want to hard-code it. ShowDiskSpaceLow remembers the BackColor when the state goes from normal to low and puts it back on the way out. It has to return at once when the state is unchanged; otherwise the second low tick would remember red as the usual colour and the bar would never recover. Deciding the state on every update also means that freeing files, or pointing the capture at a roomier drive, clears the mark by itself.

With a 200-pixel panel and a 500 GB drive, 125 GB free gives a width of 150 and "125.0 GB free / 500.0 GB", both now and afterwards. With 12 GB free the width is 195 in both cases, but the text goes from "12.0 GB free / 500.0 GB" to "12.0 GB free / 500.0 GB - LOW" and the bar is red. A value just under the limit, such as 19.97 GB, shows as "20.0 GB free" with the mark, which I accept as a rounding effect. A test should pin the colour after two low updates followed by a normal one: it must be the colour from before the first.

@@ -29,6 +29,12 @@
         public SystemInfo_Class CSystemInfo_Class = new SystemInfo_Class();
         // The encode project that the Easy Encode project editor wrote.
         public string m_EasyEncodeVencFile = "";
+        // Below this much free space (20 GB) the disk gauge is marked as low. It is an amount and
+        // not a share of the drive, because the free bytes decide how much video still fits.
+        private const double DISK_SPACE_LOW_BYTES = 20.0 * 1073741824.0;
+        // Whether the gauge is marked as low now, and the bar colour to go back to afterwards.
+        private bool m_bDiskSpaceLow = false;
+        private Color m_UsedSpaceColor = Color.Empty;
 
         /// <summary>Deck buttons follow the capture state: a running batch drives the deck itself.</summary>
         private void VTRCheck_ControlBottun()
@@ -609,7 +615,24 @@
             }
         }
 
-        /// <summary>Disk gauge: used and free space of the drive that holds the capture folder.</summary>
+        /// <summary>Colours the used part of the disk gauge red while space is low, and restores it afterwards.</summary>
+        private void ShowDiskSpaceLow(bool bLow)
+        {
+            // Only a change of state acts: a second low tick must not take the red for the usual
+            // colour.
+            if (bLow == m_bDiskSpaceLow)
+            {
+                return;
+            }
+            if (bLow)
+            {
+                m_UsedSpaceColor = panelUsedSpace.BackColor;
+            }
+            panelUsedSpace.BackColor = bLow ? Color.Red : m_UsedSpaceColor;
+            m_bDiskSpaceLow = bLow;
+        }
+
+        /// <summary>Disk gauge: used and free space of the drive that holds the capture folder, marked when space is low.</summary>
         private void timer_Worker_Tick(object sender, EventArgs e)
         {
             try
@@ -647,8 +670,12 @@
                 // Example: total 500 GB, free 125 GB and a 200-pixel panel give 200 * 375 / 500 =
                 // 150 pixels used.
                 panelUsedSpace.Width = (int)((panelTotalSpace.ClientSize.Width) * (dTotal - dFree) / dTotal);
+                // The text carries the mark too: on a small, nearly empty drive the used bar is
+                // too narrow to show its colour.
+                bool bLow = dFree < DISK_SPACE_LOW_BYTES;
+                ShowDiskSpaceLow(bLow);
                 // Sizes are divided by 2^30 bytes to show GB with one decimal.
-                textBoxDiskSize.Text = string.Format("{0:0.0} GB free / {1:0.0} GB", dFree / 1073741824.0, dTotal / 1073741824.0);
+                textBoxDiskSize.Text = string.Format("{0:0.0} GB free / {1:0.0} GB{2}", dFree / 1073741824.0, dTotal / 1073741824.0, bLow ? " - LOW" : "");
             }
             catch (Exception)
             {
